EndUserMessageSynchronizer only works reliably when each instance is used for a single SendMessageToUsers call. If an instance is reused, a thread left over from the earlier call can disturb the later one. If two calls overlap, one can return the other's message or block forever although its session has answered. Nothing in the class warns about this. Any number of calls on one instance, one after another or at the same time, should each get their own result. A single call should behave as it does today, including for empty lists and when every send fails.

The class keeps the outcome of a send in three instance fields: returnValue_, returnValueSet_ and sendsLeft_. SendMessageToUsers resets them on the way in, the worker threads change them, and the caller reads returnValue_ on the way out. The event the caller waits on is different. It is a local, created per call and handed to each thread through SendMessageArguments. So half of the state belongs to the call and the other half belongs to the object, and that mismatch is the cause of the trouble.

Reuse in sequence is the less obvious case. Once the first reply arrives, the caller goes through the threads that are still alive and aborts them, but nothing joins them. An aborted thread unwinds in its own time, and the catch block in SendThreadMessage_ also catches the abort exception. It logs a warning and decrements sendsLeft_. If another call has started on the same instance by then, the count being decremented is the new call's.

Take a first call to sessions 1 and 2. Session 1 replies, and the thread for session 2 is aborted but slow to unwind. A second call goes to session 3 alone, so sendsLeft_ becomes 1. Now the leftover thread decrements it to 0 and sets the event it was given, which is the first call's. Session 3 then throws and the count goes to -1. The comparison with 0 fails, so the second call's event is never set and its WaitOne never returns. With separate state per call, the first count goes from 2 to 1, the second from 1 to 0, and the second caller is released with its own message unchanged.

Overlapping calls need no leftover thread to go wrong. Suppose one call sends m1 to session 1 and another sends m2 to session 2, and both have passed the reset before any reply comes in. Session 1 answers r1, the flag goes from 0 to 1, and the first caller gets r1. Session 2 answers r2, but the flag is already 1, so the reply is ignored and no event is set. The second caller waits forever for an answer that has arrived. When each call has its own flag, it returns r2.

There is also a version that gives a wrong value instead of a hang. If the second call enters after session 1 has stored r1 but before the first caller has read it, the assignment of msgContext at the top overwrites the field. The first caller then returns m2, a message it never sent.

The present caller does not run into this: SecurityAgent builds a new synchronizer immediately before it sends. That is a sound habit, but the class neither states the rule nor enforces it, and a constructor that takes a callback and a tracer looks like an invitation to keep the instance. I prefer to remove the restriction over documenting it.

SendMessageArguments already shows the way, since it carries the event from the call to its threads. I put the event, the stored value, the flag and the count into one private object per call, SendRound, and pass that to the threads in place of the bare event. The three instance fields then go away. What remains on the synchronizer is the tracer and the callback, which the calling code only reads.

A lock around SendMessageToUsers is the obvious alternative, and I reject it. It would keep overlapping calls apart, but one slow user would then hold up every other call, and an aborted thread from the previous call could still reach the shared count, because it runs outside the lock. Joining the aborted threads before returning would close that second hole, but at the price of making the caller wait for exactly the slow sessions that the abort is meant to leave behind.

The rules for ending a call move into SendRound and stay the same. Reply uses the same compare-and-exchange, so only the first answer is stored and only that answer signals. Fail decrements the count and signals at zero. A replying thread decrements only if the abort reaches it before it has left the try block, so once a reply has been accepted the count can reach zero only in that case, however many of the others are aborted. If the callback returns null, that null is still stored and returned as the first reply.

One detail decides the shape of the object. The list's Count is read inside the try block, so a null list ends up in the handler that logs an error, and the method returns the outgoing message. If the constructor took the count and ran before the try, that case would start to throw. So the constructor takes only the message, and Expect sets the count and creates the event inside the try, before any thread is started. An empty list returns before Expect is called, and so still creates no event.

The failure path needs the same care. If starting a thread throws partway through the loop, the handler logs it and the method returns whatever has been stored so far, either the outgoing message or an early reply. That stays as it is. Threads that were already running may still answer later, and now they write into an object whose caller has gone, which harms nobody.

I do not close the event when the call ends. An accepted reply is not always the last signal a round can get, since the replying thread may itself be aborted inside the try block and bring the count to zero, and after a start failure a running thread may still call Set, and on a closed event that would throw. The event is not closed today either. I also leave the wait without a time limit: a session that never answers while the others fail still holds its caller, and changing that would alter what existing callers get.

Two comments have to follow the code. The one at the wait talks about threads setting the event, which now happens through the round. The one at the abort should say that a thread can still run its catch block after the call has returned, because that is the reason for keeping state per call. The class summary should state plainly that an instance can be used repeatedly and by overlapping calls.

Tests should drive the callback with gates they control. For sequential reuse, the callback for session 2 can catch the abort exception and hold on a gate until the second call has started. After that, a throwing session 3 must still give the second caller its own message back. For overlap, two calls held until both have entered must return r1 and r2 respectively. Beside these I would pin the single-call behaviour: an empty list and a list where every send throws both return the outgoing message, and one throwing session next to one that answers returns the answer.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sends one message to every given user session, each on its own background thread, and
     /// returns the first reply received; later replies are dropped.
+    /// One instance can serve any number of calls, also overlapping ones: each call keeps its own
+    /// reply and its own count of outstanding sends.
     /// </summary>
     public class EndUserMessageSynchronizer
     {
@@ -19,21 +21,80 @@
         {
             public uint SessionId;
             public MessageContext MsgContext;
-            public AutoResetEvent AutoEvent;
-
-            public SendMessageArguments(uint sessionId, MessageContext msgContext, AutoResetEvent autoEvent)
+            public SendRound Round;
+
+            public SendMessageArguments(uint sessionId, MessageContext msgContext, SendRound round)
             {
                 this.SessionId = sessionId;
                 this.MsgContext = msgContext;
-                this.AutoEvent = autoEvent;
+                this.Round = round;
             }
 
         };
 
-        #endregion
-        MessageContext returnValue_;
-        int returnValueSet_;
-        int sendsLeft_;
+        /// <summary>
+        /// State of one SendMessageToUsers call, shared by the caller and the threads it starts.
+        /// </summary>
+        private class SendRound
+        {
+            MessageContext returnValue_;
+            AutoResetEvent finished_;
+            int returnValueSet_;
+            int sendsLeft_;
+
+            public SendRound(MessageContext msgContext)
+            {
+                // Starts as the outgoing message so a caller whose send fails still gets a
+                // non-null value back.
+                this.returnValue_ = msgContext;
+            }
+
+            public MessageContext ReturnValue
+            {
+                get { return returnValue_; }
+            }
+
+            /// <summary>
+            /// Sets how many sends belong to this round; to be called before the first one starts.
+            /// </summary>
+            public void Expect(int sendCount)
+            {
+                sendsLeft_ = sendCount;
+                finished_ = new AutoResetEvent(false);
+            }
+
+            /// <summary>
+            /// Stores the first reply of this round and releases the caller.
+            /// </summary>
+            public void Reply(MessageContext reply)
+            {
+                // The flag goes from 0 to 1 only once per round, so only one reply is stored and
+                // later replies from other threads are ignored.
+                if (Interlocked.CompareExchange(ref returnValueSet_, 1, 0) == 0)
+                {
+                    returnValue_ = reply;
+                    finished_.Set();
+                }
+            }
+
+            /// <summary>
+            /// Counts one failed send and releases the caller when every send has failed.
+            /// </summary>
+            public void Fail()
+            {
+                if (Interlocked.Decrement(ref sendsLeft_) == 0)
+                {
+                    finished_.Set();
+                }
+            }
+
+            public void Wait()
+            {
+                finished_.WaitOne();
+            }
+        }
+
+        #endregion
 
         #region Delegates and Events
 
@@ -61,10 +122,9 @@
         /// </summary>
         public MessageContext SendMessageToUsers(List<uint> userSessions, MessageContext msgContext)
         {
-            // Starts as the outgoing message so a caller whose send fails still gets a non-null
-            // value back.
-            returnValue_ = msgContext;
-            returnValueSet_ = 0;
+            // All state of this call lives in its round, so threads of other calls on the same
+            // instance cannot touch it.
+            SendRound round = new SendRound(msgContext);
 
             try
             {
@@ -72,12 +132,11 @@
                 if (userSessions.Count == 0)
                 {
                     tracer_.Info("No sessions exist, returning without sending to any user");
-                    return  returnValue_;
+                    return round.ReturnValue;
                 }
 
                 tracer_.Info("SendMessageToAllUsers to " + userSessions.Count + " User's Sessions");
-                sendsLeft_ = userSessions.Count;
-                AutoResetEvent autoEvent = new AutoResetEvent(false);
+                round.Expect(userSessions.Count);
                 Thread[] sendThreadArray = new Thread[userSessions.Count];
                 for (int index = 0; index < userSessions.Count; index++)
                 {
@@ -85,18 +144,20 @@
                     sendThreadArray[index] = new Thread(new ParameterizedThreadStart(SendThreadMessage_));
                     sendThreadArray[index].IsBackground = true;
                     sendThreadArray[index].Name = "SendThreadMessage";
-                    sendThreadArray[index].Start(new SendMessageArguments(userSessions[index], msgContext, autoEvent));
-                }
-
-                // Only the first thread to reply sets this event, or the last one to fail, so the
+                    sendThreadArray[index].Start(new SendMessageArguments(userSessions[index], msgContext, round));
+                }
+
+                // Only the first thread to reply ends the round, or the last one to fail, so the
                 // wait ends on the first answer rather than on all of them.
-                autoEvent.WaitOne();
+                round.Wait();
                 foreach (Thread thread in sendThreadArray)
                 {
                     if (thread != null && thread.IsAlive)
                     {
                         // Threads still waiting on slower sessions are aborted because their
-                        // replies would be ignored anyway.
+                        // replies would be ignored anyway. An aborted thread may still run its
+                        // catch block after this call has returned; it then counts in this round
+                        // only.
                         thread.Abort();
                     }
                 }
@@ -106,7 +167,7 @@
                 tracer_.Error(ex, "Messages are not sent to user because of the error");
             }
 
-            return returnValue_;
+            return round.ReturnValue;
         }
 
         #endregion
@@ -123,23 +184,14 @@
             {
                 retVal = sendMessage_(input.SessionId, input.MsgContext);
                 tracer_.Debug("Got Reply from Session #" + input.SessionId);
-                // The flag goes from 0 to 1 only once per call, so only one reply is stored and
-                // later replies from other threads are ignored.
-                if (Interlocked.CompareExchange(ref returnValueSet_, 1, 0) == 0)
-                {
-                    returnValue_ = retVal;
-                    input.AutoEvent.Set();
-                }
+                input.Round.Reply(retVal);
             }
             catch (Exception ex)
             {
                 // A failing session is logged and skipped so that the other sessions can still
                 // answer; when none is left, the caller is released.
                 tracer_.Warning(ex, "Message not sent to user, continuing.");
-                if (Interlocked.Decrement(ref sendsLeft_) == 0)
-                {
-                    input.AutoEvent.Set();
-                }
+                input.Round.Fail();
             }
 
             return;
